The lite customer list can only come back ordered by account code. Anyone looking for the accounts with the largest debt, or browsing by title, has to pull every page and sort on the client. That defeats the paging, and with the default size it means loading the whole customer base. The endpoint should accept an optional sort key (`kodu`, `unvan` or `bakiye`) and a descending switch. Each order must be applied across the whole filtered set before paging, with stable page boundaries. A caller who passes neither should get exactly today's order. An unknown sort key should be refused rather than silently ignored.

Today `GetCarilerLite` builds `baseQuery` by filtering `Cariler` on company, potential-customer flag and the search term, then orders it with `OrderBy(cari => cari.Kodu).ThenBy(cari => cari.CariId)`. The balance projection, `Skip`/`Take` and `ToList` all hang off that ordered query. The order is fixed at code-then-id, and nothing a caller passes can change it. The list's main extra value is `Bakiye`, yet the one order people are most likely to want, by balance, is impossible.

The root cause is structural as well as a missing parameter. The balance exists only inside the anonymous projection. The ordering happens on the entity query before that projection. So even with a parameter, there would be no `Bakiye` to order by at that point. The ordering has to move after the `Select`, so that it runs on the projected shape, where `Kodu`, `Adi` and `Bakiye` are all available.

One shortcut the code suggests is to sort the materialised `CariLite` list in memory after the second `Select`. That would be wrong. By then `Skip`/`Take` have already cut the page, so only the rows on the current page would be sorted. Page 2 sorted by balance would not follow page 1. The ordering has to stay before `Skip`, inside the database query, exactly as the header comment promises: filtering, ordering, paging and sums all run in SQL. EF6 can order by a column of an anonymous projection, including the correlated `Sum` subquery, so keeping it in the database costs nothing conceptually.

The anonymous type makes a switch over a declared variable awkward, because I cannot name `IOrderedQueryable<anon>`. I get around this by initialising `ordered` with the code order, which gives the variable its inferred type. The `unvan` and `bakiye` branches then reassign it from `projected`. Each ternary branch produces the same `IOrderedQueryable` of the anonymous type, so it compiles. Building an expression that is later replaced is free, because nothing executes until `ToList`. The alternative of a small named projection class would need me to guess the type of `CariId`, which I would rather not do.

Every order ends in `ThenBy(cari => cari.CariId)`. The existing comment already explains why: with repeated keys, SQL Server is free to return ties in any order, which makes rows jump or repeat between pages. That risk is bigger now. Titles repeat more than codes, and many accounts will share a balance of exactly 0 thanks to `DefaultIfEmpty(0m)`. The tie-breaker stays ascending even when the main key is descending. Stability only needs a deterministic tie order, and ascending ids read naturally. The old comment about sorting by `CariId` after `Kodu` moves to the new ordering block and is widened to cover all keys.

The parameters are `sort` with default `"kodu"` and `desc` with default `false`, appended after `size`. Existing calls that pass only `search`, `page` and `size` bind as before. With both defaults, the query orders by `Kodu` ascending then `CariId`, which is exactly the current order. The key is trimmed and lower-cased with `ToLowerInvariant`, so the Turkish dotted-I rules of a server culture cannot turn `KODU` into something unexpected. A null or blank `sort` falls back to `kodu`, mirroring how a null `search` becomes empty. Anything else outside `kodu`, `unvan` and `bakiye` returns `BadRequest` listing the valid values. I prefer that to quietly using code order: a typo like `bakiyee` would otherwise look like a sort that works but gives odd results.

The validation sits after the user null check and the page and size normalisation, and before `sirketKodu` is read. A bad request is therefore rejected without touching the database. The message follows the style of the existing token message, without Turkish diacritics.

As an example, take three accounts in one company. Code 100 has borc 100 and alacak 30, so balance 70. Code 200 has balance 500. Code 300 has only alacak 20, so balance -20. Today any call returns 100, 200, 300. With `sort=bakiye&desc=true&size=2`, the new query returns 200 and then 100 on page 1, and 300 on page 2. With `sort=bakiye` ascending, it returns 300, 100, 200. With `sort=unvan`, the order follows `Adi`, and accounts sharing a title fall back to id order. `sort=kodu&desc=true` gives 300, 200, 100. A call with no sort arguments still gives 100, 200, 300. `sort=xyz` gets a 400 instead of data.

Nothing else about the output changes. The body is still a list of `CariLite` with the same `Id`, `Kodu`, `Unvan` and `Bakiye` mapping, nulls still become empty strings, and the paging arithmetic is untouched. The header comment gains a mention of the sort options so it describes the action accurately.

A test should pin down several things. With no sort arguments, the order is identical to code-then-id. Balance sorting is global across pages: the first row of page 2 is never larger than the last row of page 1 in descending mode. Ties on balance 0 come back in id order on repeated calls. Blank or mixed-case keys are accepted, and an unknown key yields BadRequest without a query being run.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of the caller's company's non-potential customer accounts, optionally filtered
- * by a search term, each with its computed balance. The authentication helper supplies the user,
+ * by a search term and sorted by code (kodu), title (unvan) or balance (bakiye) in either
+ * direction, each with its computed balance. The authentication helper supplies the user,
  * the company and two database contexts, and both contexts are disposed when the action ends.
  * Filtering, ordering, paging and the balance sums all run in the database. Only the final mapping
  * to CariLite happens in memory.
@@ -24,7 +25,7 @@
     public partial class CariController : ApiController
     {
         [System.Web.Http.HttpGet]
-        public System.Web.Http.IHttpActionResult GetCarilerLite(string search = "", int page = 1, int size = 99999)
+        public System.Web.Http.IHttpActionResult GetCarilerLite(string search = "", int page = 1, int size = 99999, string sort = "kodu", bool desc = false)
         {
             // This must succeed before either context or the company is touched, because the
             // helper is what provides them.
@@ -45,10 +46,16 @@
                     // Zero or negative sizes fall back to 99999, and larger sizes are capped
                     // there. For example, page 3 with size 50 skips 100 rows.
                     size = size < 1 ? 99999 : Math.Min(size, 99999);
+                    // An empty sort falls back to kodu. Unknown keys are rejected instead of being
+                    // silently ignored, so a typo does not look like a working sort.
+                    string sortKey = (sort ?? "").Trim().ToLowerInvariant();
+                    if (sortKey == "")
+                        sortKey = "kodu";
+                    if (sortKey != "kodu" && sortKey != "unvan" && sortKey != "bakiye")
+                    { return BadRequest("Gecersiz siralama alani: " + sort + ". Gecerli degerler: kodu, unvan, bakiye"); }
                     string sirketKodu = authResult.Company.SirketKodu;
 
-                    // Null PotansiyelMusteri counts as a regular customer. Sorting by CariId after
-                    // Kodu keeps page boundaries stable when codes repeat.
+                    // Null PotansiyelMusteri counts as a regular customer.
                     var baseQuery = authResult.Erp.Cariler
                         .Where(cari => cari.SirketKodu == sirketKodu
                                        && (cari.PotansiyelMusteri != true || cari.PotansiyelMusteri == null)
@@ -57,13 +64,11 @@
                                            cari.Adi.Contains(search) ||
                                            cari.TckNo.Contains(search) ||
                                            cari.VergiNo.Contains(search) ||
-                                           cari.Tel1.Contains(search)))
-                        .OrderBy(cari => cari.Kodu)
-                        .ThenBy(cari => cari.CariId);
+                                           cari.Tel1.Contains(search)));
 
                     // DefaultIfEmpty gives a balance of 0 for accounts with no movements. Borc 100
                     // and Alacak 30 give a balance of 70.
-                    var carilerLite = baseQuery
+                    var projected = baseQuery
                         .Select(cari => new
                         {
                             cari.CariId,
@@ -74,7 +79,24 @@
                     .Select(har => (decimal?)((har.Borc ?? 0m) - (har.Alacak ?? 0m)))
                     .DefaultIfEmpty(0m)
                     .Sum() ?? 0m
-                        })
+                        });
+
+                    // Ordering runs on the projection so bakiye can be sorted in the database too,
+                    // before paging. Every order ends with CariId so page boundaries stay stable
+                    // when the key repeats, for example equal titles or many balances of 0.
+                    var ordered = desc
+                        ? projected.OrderByDescending(cari => cari.Kodu).ThenBy(cari => cari.CariId)
+                        : projected.OrderBy(cari => cari.Kodu).ThenBy(cari => cari.CariId);
+                    if (sortKey == "unvan")
+                        ordered = desc
+                            ? projected.OrderByDescending(cari => cari.Adi).ThenBy(cari => cari.CariId)
+                            : projected.OrderBy(cari => cari.Adi).ThenBy(cari => cari.CariId);
+                    else if (sortKey == "bakiye")
+                        ordered = desc
+                            ? projected.OrderByDescending(cari => cari.Bakiye).ThenBy(cari => cari.CariId)
+                            : projected.OrderBy(cari => cari.Bakiye).ThenBy(cari => cari.CariId);
+
+                    var carilerLite = ordered
                         .Skip((page - 1) * size)
                         .Take(size)
                         .ToList()
